Deselecting a horse should reliably drop every suggested combination that contains it, but today it can miss some or all of them. The horse lookup inside a combination key is case-sensitive, while matching a whole key elsewhere ignores case, so a key with lowercase digits is never found. One key that is too short makes the whole deselection fail, leaving valid combinations in the cart. Key comparison should ignore case everywhere, and a short key should simply count as not holding a horse in the positions it lacks. The positions searched for each bet type must stay the same.

The InfoAggiuntiva key is used in two ways here. CleanCarrelloAndView and both SelectSuggestedFromEventi overloads compare a whole key with another whole key. DeselectSuggestedFromEventi cuts two characters out of the key and compares them with the clicked horse written as two hexadecimal digits. These two uses follow different rules, and the mismatch is what makes deselection unreliable.

The first difference is case. Whole keys go through ToLower on both sides, so someone has already decided that case must not matter. The deselect branches format the horse with ToString("X2"), which always gives uppercase letters, and compare the result with a raw Substring using ==. Numbers made only of decimal digits are unaffected, which makes the fault easy to overlook: it appears only when a horse's hexadecimal form contains a letter, starting with horse 10.

Take an event with key "00000c05" and a click on horse 12 at Mappa 2 in an ACCOPPIATA_PROPORZIONALE bet. The present lines format the horse as "0C", read Substring(4, 2) as "0c", find them different and leave the event out of the list. With a case-insensitive comparison the same two characters match and the event is selected. Horse 5 at Mappa 1 reads "05" at index 6 and matches under both rules.

The second difference is what happens to a key that is not long enough. The list being searched drops events whose key is null, but an empty or short key passes that filter. Substring(6, 2) on anything under eight characters throws ArgumentOutOfRangeException. The exception rises out of the ToList that builds the list to remove, so that list is never completed and the method ends in App.ManageException. One odd key among the events is enough to lose every good match for that click.

For example, with keys "" and "00000C05" and a click on horse 5 at Mappa 1, the present code throws as soon as it reaches the empty key, whichever order the two come in, and selects nothing. The new code finds that the empty key cannot contain index 6, treats that as no match, and still selects "00000C05". That case also stops producing an exception for App.ManageException to handle, which is the right outcome, since a key without that position is not a failure of the click.

I could patch each branch with a length check and a ToLower, but the branches spell out the same Substring comparison ten times with only the index changing. Ten guarded copies would be harder to read than the fault they fix, and the next bet type would have to copy the guards again. What really varies between branches is which positions are searched, so I separate that choice from reading the key.

GetIndiciCavalloInChiave answers the first question: given the clicked event, which indices matter. HasCavalloInChiave answers the second: does this key hold this horse at this index. The deselect method then becomes a single query that keeps an event when any of the chosen indices holds the horse. The three indices 6, 4 and 2 become named constants, so the link between Mappa and position is stated once rather than inferred from literals.

The table of positions has to come out exactly as it is today. The two-horse systems use index 6 for Mappa 1 and index 4 for Mappa 2, and the three-horse systems add index 2 for Mappa 3. SESTO_TIPO_TOPPIO and QUARTO_TIPO_TOPPIO search 6 and 4 whatever the Mappa, and FINALE_PIAZZATO and TRIS_FINALE_PIAZZATO search all three. Any other bet code, or a Mappa without a position in a system, yields an empty array. Any over an empty array is false, so nothing is selected, just as the initially empty list gives today.

The length check applies to each index, not to the key as a whole. A flat requirement of eight characters looks simpler, but it would change a case that works now: a Mappa 3 click reads Substring(2, 2), which succeeds on a key of four characters. The consequence is that a FINALE_PIAZZATO click on horse 12 with key "000C" now matches at index 2, where today it throws on index 6 first. That follows from the rule that a short key lacks only the positions it does not reach.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase, in one helper shared by whole keys and two-digit pieces. Null handling matters here because the ToLower form treats two null keys as equal and a null key as different from a non-null one. The static string.Equals behaves the same way, so the lookups in CleanCarrelloAndView and the select overloads keep their results. For hexadecimal digits, ignoring case ordinally and lowercasing both sides agree, and the ordinal form does not depend on the device culture.

I deliberately keep cutting the piece out with Substring and comparing it as a complete string. An overload that compares a fixed number of characters would be tempting, but a horse number above 255 formats to three digits. Number 256 becomes "100", and comparing only two characters would let it match "10". A whole comparison of a two-character piece with a three-character string is false, both today and afterwards.

I leave the discarded query on tipoScommessaSuggested?.Eventos alone, although its result goes nowhere. Evaluating it can still throw if the collection is missing, so dropping it could let a method continue where it stops now, and that has nothing to do with how keys are read. The order of work in deselection also stays: the full list is built with ToList before the code that follows uses it, so removals cannot disturb the search.

No signature changes. The quota selection code calls DeselectSuggestedFromEventi with just the clicked event, and calls CleanCarrelloAndView with deselect set to true, and both calls keep compiling as they are. What they will notice is that more of the right combinations go away on a deselection. The helpers are private, but the class is partial, so I give them specific names; whether another part already declares one of them still has to be checked by a build. The comments that mention ToLower or the old branches need updating with the code.

Tests should pin the position table by bet type and Mappa, including a Mappa outside the range and an unlisted bet code, both of which must select nothing. They should also cover a lowercase key with horse 12, an empty key alongside a valid one, the four-character key at Mappa 3, and horse 256 against a key containing "10". For whole keys, one pair differing only in case and one null against a non-null key are enough to hold the existing behaviour in place.

@@ -7,8 +7,9 @@
  * RemoveScommessaSuggested. CleanCarrelloAndView works from the combinations that
  * GetCombinazioniToDelete returns. The SelectSuggestedFromEventi overloads remove the cart entries
  * of a matched event and mark it ManuallyDisabled, while DeselectSuggestedFromEventi removes
- * events whose key holds the clicked horse. Each method hands any exception to App.ManageException
- * instead of rethrowing it itself.
+ * events whose key holds the clicked horse. Every comparison on a key, whole or by horse, ignores
+ * case, and a key too short for a slot holds no horse there. Each public method hands any
+ * exception to App.ManageException instead of rethrowing it itself.
  */
 using App.Models;
 using SharedLayer;
@@ -25,6 +26,15 @@
 {
     public static partial class IppicaSCService
     {
+        // Indices in the InfoAggiuntiva key where the hexadecimal digits of a horse start, one slot
+        // for each Mappa from 1 to 3.
+        private const int IndiceChiaveMappa1 = 6;
+        private const int IndiceChiaveMappa2 = 4;
+        private const int IndiceChiaveMappa3 = 2;
+
+        // Number of hexadecimal digits that each horse takes up in the key.
+        private const int CifreCavalloChiave = 2;
+
         /// <summary>
         /// Removes the cart entries tied to one bet type in one race. With no combinations to
         /// delete, only eventoItem itself is removed. Otherwise, for each combination, the
@@ -112,10 +122,10 @@
                         if (scommesseScommessa != null)
                         {
                             var eventi = scommesseScommessa.SelectMany(q => q.TipoScommessaIppicas).SelectMany(ts => ts.Eventos);
-                            // Keys are compared after ToLower, so case differences do not stop a
+                            // Keys are compared without regard to case, so case differences do not stop a
                             // match. When nothing matches, eventoCarrello is null and that null is
                             // what is passed to RemoveScommessa below.
-                            eventoCarrello = eventi?.FirstOrDefault(x => x.CodiceTipoScommessa == tipoScommessa.Codice && x.InfoAggiuntiva?.ToLower() == eventoUnico.InfoAggiuntiva?.ToLower());
+                            eventoCarrello = eventi?.FirstOrDefault(x => x.CodiceTipoScommessa == tipoScommessa.Codice && IsStessaChiaveCavalli(x.InfoAggiuntiva, eventoUnico.InfoAggiuntiva));
                         }
 
                         // When deselecting, the provisional single-horse events stay and only the
@@ -177,9 +187,9 @@
                         {
                             var infoAggiuntiva = GetInfoAggiuntivaByCavalli(cavalli.ElementAtOrDefault(0), cavalli.ElementAtOrDefault(1), cavalli.ElementAtOrDefault(2));
 
-                            // Only the first suggested event with an equal key, compared after
-                            // ToLower, is handled for each combination.
-                            var eventoDaCercare = eventi.FirstOrDefault(x => x.InfoAggiuntiva?.ToLower() == infoAggiuntiva?.ToLower());
+                            // Only the first suggested event with an equal key, compared without
+                            // regard to case, is handled for each combination.
+                            var eventoDaCercare = eventi.FirstOrDefault(x => IsStessaChiaveCavalli(x.InfoAggiuntiva, infoAggiuntiva));
 
                             if (eventoDaCercare != null)
                             {
@@ -229,10 +239,10 @@
                         .Where(e => e != null && e.InfoAggiuntiva != null).ToList();
 
                     // Any confirms a match before FirstOrDefault fetches it, and both compare the
-                    // keys after ToLower.
-                    if (eventi != null && eventi.Any(x => x.InfoAggiuntiva?.ToLower() == infoAggiuntiva?.ToLower()))
-                    {
-                        var eventoDaCercare = eventi.FirstOrDefault(x => x.InfoAggiuntiva?.ToLower() == infoAggiuntiva?.ToLower());
+                    // keys without regard to case.
+                    if (eventi != null && eventi.Any(x => IsStessaChiaveCavalli(x.InfoAggiuntiva, infoAggiuntiva)))
+                    {
+                        var eventoDaCercare = eventi.FirstOrDefault(x => IsStessaChiaveCavalli(x.InfoAggiuntiva, infoAggiuntiva));
 
                         if (eventoDaCercare != null)
                         {
@@ -253,9 +263,10 @@
 
         /// <summary>
         /// Removes from the cart type held in NavigatorService.TipoCarrello each event whose
-        /// InfoAggiuntiva holds the clicked horse in a slot. The slot is chosen by the bet type
-        /// and, for the Accoppiata and Trio systems, by eventoItem.Mappa. Bet codes not listed
-        /// below leave the list empty, so nothing is removed.
+        /// InfoAggiuntiva holds the clicked horse in a slot. GetIndiciCavalloInChiave chooses the
+        /// slots by the bet type and, for the Accoppiata and Trio systems, by eventoItem.Mappa.
+        /// Bet codes that have no slot select no event, so nothing is removed. Case is ignored,
+        /// and a key too short for a slot is passed over there instead of stopping the method.
         /// </summary>
         public static void DeselectSuggestedFromEventi(EventoItemIppicaModel eventoItem)
         {
@@ -276,80 +287,17 @@
                         })
                         .Where(e => e != null && e.InfoAggiuntiva != null).ToList();
 
-                    // Stays empty for bet codes or Mappa values that no branch handles.
-                    var eventiToRemove = new List<EventoItemIppicaModel>();
-
                     if (eventi != null)
                     {
-                        //Sistemi a 2 cavalli - Ritorna combinazioni in base al cavallo su cui l'utente ha contestualmente cliccato
-                        if (eventoItem?.CodiceTipoScommessa == CodiceTipoScommessaIppicaSC_AccoppiataTrio.ACCOPPIATA_PROPORZIONALE.GetHashCode() ||
-                                eventoItem?.CodiceTipoScommessa == CodiceTipoScommessaIppicaSC_AccoppiataTrio.ACCOPPIATA_PROPORZIONALE_TOPPIO.GetHashCode())
-                        {
-                            // Horses are matched as two-digit uppercase hexadecimal, so horse 12
-                            // becomes "0C" and horse 5 becomes "05".
-                            var cavalloHex = eventoItem?.NumeroCavallo.ToString("X2");
-
-                            if (eventoItem?.Mappa == 1)
-                            {
-                                // Mappa 1 is looked up at characters 6–7 of the key and Mappa 2 at
-                                // characters 4–5. Clicking horse 12 at Mappa 1 removes each event
-                                // whose key has "0C" at index 6.
-                                eventiToRemove = eventi.Where(x => x.InfoAggiuntiva?.Substring(6, 2) == cavalloHex).ToList();
-                            }
-                            else if (eventoItem?.Mappa == 2)
-                            {
-                                eventiToRemove = eventi.Where(x => x.InfoAggiuntiva?.Substring(4, 2) == cavalloHex).ToList();
-                            }
-                        }
-                        //Sistemi a 3 cavalli - Ritorna combinazioni in base al cavallo su cui l'utente ha contestualmente cliccato
-                        else if (eventoItem?.CodiceTipoScommessa == CodiceTipoScommessaIppicaSC_AccoppiataTrio.TRIO_SISTEMA.GetHashCode() ||
-                                eventoItem?.CodiceTipoScommessa == CodiceTipoScommessaIppicaSC_AccoppiataTrio.TRIO_SISTEMA_TOPPIO.GetHashCode())
-                        {
-                            var cavalloHex = eventoItem?.NumeroCavallo.ToString("X2");
-
-                            if (eventoItem?.Mappa == 1)
-                            {
-                                eventiToRemove = eventi.Where(x => x.InfoAggiuntiva?.Substring(6, 2) == cavalloHex).ToList();
-                            }
-                            else if (eventoItem?.Mappa == 2)
-                            {
-                                eventiToRemove = eventi.Where(x => x.InfoAggiuntiva?.Substring(4, 2) == cavalloHex).ToList();
-                            }
-                            else if (eventoItem?.Mappa == 3)
-                            {
-                                // Three-horse systems add Mappa 3, looked up at characters 2–3,
-                                // and a Mappa outside 1–3 matches nothing.
-                                eventiToRemove = eventi.Where(x => x.InfoAggiuntiva?.Substring(2, 2) == cavalloHex).ToList();
-                            }
-                        }
-                        //TOPPIO - Ritorna combinazioni in base al cavallo su cui l'utente ha contestualmente cliccato
-                        else if (eventoItem?.CodiceTipoScommessa == CodiceTipoScommessaIppicaSC.SESTO_TIPO_TOPPIO.GetHashCode() || eventoItem?.CodiceTipoScommessa == CodiceTipoScommessaIppicaSC.QUARTO_TIPO_TOPPIO.GetHashCode())
-                        {
-                            var cavalloHex = eventoItem?.NumeroCavallo.ToString("X2");
-
-                            //Sulla combinazione cliccata dall'utente trova maggiorenza di cavalli
-                            eventiToRemove = eventi.Where(x =>
-                            {
-                                // Both two-character slots are checked regardless of Mappa, so
-                                // horse 5 removes combinations with "05" at index 4 or at index 6.
-                                return x.InfoAggiuntiva?.Substring(6, 2) == cavalloHex ||
-                                x.InfoAggiuntiva?.Substring(4, 2) == cavalloHex;
-                            }).ToList();
-                        }
-                        //FINALE PIAZZATO - Ritorna combinazioni in base al cavallo su cui l'utente ha contestualmente cliccato
-                        else if (eventoItem?.CodiceTipoScommessa == CodiceTipoScommessaIppicaSC.FINALE_PIAZZATO.GetHashCode() || eventoItem?.CodiceTipoScommessa == CodiceTipoScommessaIppicaSC.TRIS_FINALE_PIAZZATO.GetHashCode())
-                        {
-                            var cavalloHex = eventoItem?.NumeroCavallo.ToString("X2");
-
-                            //Trova combinazione per maggiorenza di cavalli
-                            eventiToRemove = eventi.Where(x =>
-                            {
-                                // All three slots, at indices 2, 4 and 6, are checked, so any
-                                // combination holding the horse in one of them is removed.
-                                return x.InfoAggiuntiva?.Substring(6, 2) == cavalloHex ||
-                                x.InfoAggiuntiva?.Substring(4, 2) == cavalloHex || x.InfoAggiuntiva?.Substring(2, 2) == cavalloHex;
-                            }).ToList();
-                        }
+                        // Empty for bet codes or Mappa values without a slot, so nothing is selected.
+                        var indiciCavallo = GetIndiciCavalloInChiave(eventoItem);
+
+                        // Horses are matched as two-digit hexadecimal, so horse 12 becomes "0C" and
+                        // horse 5 becomes "05".
+                        var cavalloHex = eventoItem?.NumeroCavallo.ToString("X2");
+
+                        //Ritorna combinazioni in base al cavallo su cui l'utente ha contestualmente cliccato
+                        var eventiToRemove = eventi.Where(x => indiciCavallo.Any(indice => HasCavalloInChiave(x.InfoAggiuntiva, indice, cavalloHex))).ToList();
 
                         // Uses the cart type held in NavigatorService.TipoCarrello rather than the
                         // fixed Carrello.IppicaSC used by the other methods.
@@ -366,5 +314,75 @@
                 App.ManageException(ex);
             }
         }
+
+        /// <summary>
+        /// Compares two InfoAggiuntiva keys, or the same part of two keys, without regard to case.
+        /// Two null values are equal.
+        /// </summary>
+        private static bool IsStessaChiaveCavalli(string chiave, string altraChiave)
+        {
+            return string.Equals(chiave, altraChiave, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the key holds the horse in the slot that starts at indice. A key that does
+        /// not reach the end of the slot holds no horse there.
+        /// </summary>
+        private static bool HasCavalloInChiave(string infoAggiuntiva, int indice, string cavalloHex)
+        {
+            if (infoAggiuntiva == null || infoAggiuntiva.Length < indice + CifreCavalloChiave)
+            {
+                return false;
+            }
+
+            return IsStessaChiaveCavalli(infoAggiuntiva.Substring(indice, CifreCavalloChiave), cavalloHex);
+        }
+
+        /// <summary>
+        /// Returns the key indices at which the clicked horse is searched for its bet type. The
+        /// result is empty when the bet type, or the Mappa within a system, has no slot.
+        /// </summary>
+        private static int[] GetIndiciCavalloInChiave(EventoItemIppicaModel eventoItem)
+        {
+            var codice = eventoItem?.CodiceTipoScommessa;
+
+            //Sistemi a 2 cavalli
+            if (codice == CodiceTipoScommessaIppicaSC_AccoppiataTrio.ACCOPPIATA_PROPORZIONALE.GetHashCode() ||
+                codice == CodiceTipoScommessaIppicaSC_AccoppiataTrio.ACCOPPIATA_PROPORZIONALE_TOPPIO.GetHashCode())
+            {
+                return GetIndiceCavalloByMappa(eventoItem, IndiceChiaveMappa1, IndiceChiaveMappa2);
+            }
+
+            //Sistemi a 3 cavalli
+            if (codice == CodiceTipoScommessaIppicaSC_AccoppiataTrio.TRIO_SISTEMA.GetHashCode() ||
+                codice == CodiceTipoScommessaIppicaSC_AccoppiataTrio.TRIO_SISTEMA_TOPPIO.GetHashCode())
+            {
+                return GetIndiceCavalloByMappa(eventoItem, IndiceChiaveMappa1, IndiceChiaveMappa2, IndiceChiaveMappa3);
+            }
+
+            //TOPPIO - Entrambe le posizioni, qualunque sia la mappa
+            if (codice == CodiceTipoScommessaIppicaSC.SESTO_TIPO_TOPPIO.GetHashCode() ||
+                codice == CodiceTipoScommessaIppicaSC.QUARTO_TIPO_TOPPIO.GetHashCode())
+            {
+                return new[] { IndiceChiaveMappa1, IndiceChiaveMappa2 };
+            }
+
+            //FINALE PIAZZATO - Tutte e tre le posizioni, qualunque sia la mappa
+            if (codice == CodiceTipoScommessaIppicaSC.FINALE_PIAZZATO.GetHashCode() ||
+                codice == CodiceTipoScommessaIppicaSC.TRIS_FINALE_PIAZZATO.GetHashCode())
+            {
+                return new[] { IndiceChiaveMappa1, IndiceChiaveMappa2, IndiceChiaveMappa3 };
+            }
+
+            return new int[0];
+        }
+
+        /// <summary>
+        /// Keeps only the index that belongs to eventoItem.Mappa; indici lists them from Mappa 1 on.
+        /// </summary>
+        private static int[] GetIndiceCavalloByMappa(EventoItemIppicaModel eventoItem, params int[] indici)
+        {
+            return indici.Where((indice, posizione) => eventoItem.Mappa == posizione + 1).ToArray();
+        }
     }
 }
